An order entry setting can only be saved back onto itself. Someone who wants a variant of an existing setting must rebuild every form control, tab, row and item by hand, because blanking the setting's id before saving does not carry the children over and can disturb the source setting.

Offer a SaveAsNew operation that takes a loaded, possibly edited model, stores it as a separate setting with its whole layout, and returns the stored result. Anything marked for deletion is left out of the new setting. The source setting must stay untouched, and ordinary Save must behave as it does today.

Save writes the setting itself through k2_ose_save and then, as its opening comment says, writes the child lists one by one. Whether a child is written depends on its own SaveAction. That suits an editor which changes a few things in an existing setting, but it makes the method a poor way to turn one setting into another.

The obvious workaround is to load a setting, put 0 in OSE_Id and call Save. The top-level record probably comes out right, since 0 is how a new setting is sent. The children do not follow. The comment above the control loop states that only controls marked Save or Delete cause a call, so everything the user has not touched is skipped, and a freshly loaded tree is probably all untouched.

What has been touched is worse than skipped. A tab marked Save still carries the stored OTA_Id of the source setting, so saving it under a different setting most likely moves the tab away from the source. A child marked Delete removes a row that the source still needs. An excluded item that still holds a placement id has that placement removed, again from the source.

So I need a mode in which no stored child id from the source ever reaches a procedure, and in which every child that should exist in the new setting is written. Both conditions concern the whole tree, which is why I do not want to leave them to callers who would have to visit every level and know every id field.

I make the walk a private method, Store, with an asNew argument. Save passes false and SaveAsNew passes true after setting mod.OSE_Id to 0. With false, none of the new blocks run, so Save sends what it sends now in the same order. SaveAsNew carries the same access attribute as Save, because it is the same kind of change to settings, and the same ReferenceIdValue attribute, because it returns the same kind of model.

I consider inferring the mode from mod.OSE_Id being 0 and decide against it. That would change what Save does today for a model built from scratch, and a caller who relies on the marks of its children would get different writes. An explicit argument keeps the two meanings apart. I also consider a separate pass that rewrites the tree before calling Save, but it would repeat the nested loops, and the rule for each level reads best next to the switch it feeds.

At each level the rule for deletion is the same: a child marked Delete is passed over. For a tab or a row, continue also passes over everything beneath it, so the new setting gets neither the tab nor its rows, and no delete procedure is called. That is the right reading of the mark here: the user wants the variant without that part, and has asked for nothing to happen to the source.

Tabs, rows and items that are not marked Delete get their stored id cleared and their SaveAction set to Save. The existing switches then write them. For items I clear two ids, ORT_ORS_Id and ORT_OTR_Id. The second matters because the code just below fills in the row's id only when ORT_OTR_Id is 0; a leftover value would place the item in the source setting's row.

Form controls need a slightly narrower rule. A control can be present in the model with a FUC_Id of 0, and it is possible that the list offers controls which the form does not use. Forcing Save on those would put them on the new form. So only a control whose FUC_Id is above 0 is turned into a new one, while a control without a stored row keeps its own mark and is written only if the caller has marked it Save.

Take a model loaded from setting 4 in which tab 57 is renamed and marked Save, while tab 58 is unmarked. If a caller zeroes OSE_Id and uses Save today, tab 57 goes out with its old id 57, and tab 58 is not written because it carries no Save mark. With SaveAsNew both tabs have OTA_Id 0 and SaveAction Save by the time they reach the switch, so both go out as new tabs and neither 57 nor 58 is addressed.

Now take an excluded item with ORT_ORS_Id 33, marked Save because the user has just pulled it out of a row. Today the check lets it through, since 33 is above 0, and the placement it names is removed even though it belongs to the source. In the new mode the id becomes 0 before the check, so the check skips the item. The new setting simply has no placement for it, which is exactly what excluded means, and the comment above that loop has to say that the removal applies to a plain save only.

SaveAsNew alters the model it is given: ids are cleared and marks are set as the walk proceeds. Save already writes assigned ids back into its argument, so this is in keeping with it, but a caller should go on with the returned model and not the one passed in. If a procedure fails midway, a partly written new setting may remain; the source is still intact, because nothing that refers to it has been sent.

Two things still have to be checked outside this class. The procedures for controls, rows and items probably treat an id of 0 as an insert in the way the tab comments describe, and k2_ose_save might create default controls for a new setting, which would then sit beside the written ones. Callers that work through IOrderEntrySetting also need the operation declared there before they can reach it; the class can carry the extra public method without breaking anyone meanwhile.

A test with a recording database access object should pin down the calls. For SaveAsNew on a tree with mixed marks, k2_ose_save receives OSE_Id 0, every child save receives 0 as its own id, parent ids are the ones returned during the same run, and no delete procedure is called at all. A tab marked Delete yields no call for itself or its rows, and a control with FUC_Id 0 and no Save mark yields none either. The same tree through Save should give the calls it gives today, including the removal of placement 33.

@@ -5,7 +5,8 @@
  * rebuilds one setting from five result tables into a tree of form controls, tabs, tab rows and
  * tab items. Save writes the top-level record first, then walks that tree parent before child, so
  * each id a parent gets from storage is passed down to its children; it ends by calling GetSingle
- * to return the stored state.
+ * to return the stored state. SaveAsNew uses the same walk to store a loaded model as a separate
+ * setting, without sending any stored id of the setting the model was loaded from.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -200,6 +201,36 @@
         [MethodAccess(AOB_AccessObject.Settings, ACL_AccessLevel.Update)]
         [ReferenceIdValue]
         public OrderEntrySettingsModel Save(OrderEntrySettingsModel mod)
+        {
+            return Store(mod, false);
+        }
+
+        /// <summary>
+        /// Stores the model as a separate setting with its form controls, tabs, rows and items,
+        /// and returns that new setting. Edits made to the model since it was loaded are included,
+        /// and parts marked Delete are left out. The setting the model was loaded from is neither
+        /// updated nor deleted from.
+        /// </summary>
+        /// <remarks>
+        /// The ids and SaveAction flags in the given model are overwritten along the way, so
+        /// callers should continue with the returned model.
+        /// </remarks>
+        [MethodAccess(AOB_AccessObject.Settings, ACL_AccessLevel.Update)]
+        [ReferenceIdValue]
+        public OrderEntrySettingsModel SaveAsNew(OrderEntrySettingsModel mod)
+        {
+            // An OSE_Id of 0 is how a new setting is sent to k2_ose_save.
+            mod.OSE_Id = 0;
+            return Store(mod, true);
+        }
+
+        /// <summary>
+        /// Writes the setting and then its children, parent before child. With asNew false each
+        /// child is handled by its own SaveAction. With asNew true the stored child ids are
+        /// cleared first, so that every child is written as a new one and no existing row is
+        /// changed or deleted.
+        /// </summary>
+        private OrderEntrySettingsModel Store(OrderEntrySettingsModel mod, bool asNew)
         {
             // Sends every scalar field of the setting in one call; the child lists are not part of
             // this call and are written one by one below.
@@ -337,9 +368,24 @@
             mod.OSE_FOS_Id = (int)ds.Tables[0].Rows[0]["FOS_Id"];
 
             // Only controls marked Save or Delete cause a call; any other SaveAction leaves the
-            // control as it is.
+            // control as it is. For a new setting the marks are adjusted first.
             foreach (var control in mod.FormControls)
             {
+                if (asNew)
+                {
+                    // A control marked Delete is left out of the new setting. Its stored row
+                    // belongs to the source setting and must stay there.
+                    if (control.SaveAction == ModelBase.SaveActions.Delete) continue;
+
+                    // A control with a stored row is written again as a new one. A control
+                    // without one keeps its SaveAction, so it is written only if marked Save.
+                    if (control.FUC_Id > 0)
+                    {
+                        control.FUC_Id = 0;
+                        control.SaveAction = ModelBase.SaveActions.Save;
+                    }
+                }
+
                 switch (control.SaveAction)
                 {
                     case ModelBase.SaveActions.Save:
@@ -374,6 +420,17 @@
             // its OTA_Id from the procedure, and its rows need that id.
             foreach (var tab in mod.OrderTabs)
             {
+                if (asNew)
+                {
+                    // A tab marked Delete is left out together with its rows, and the stored tab
+                    // of the source setting is not deleted.
+                    if (tab.SaveAction == OrderEntrySettingsOrderTab.SaveActions.Delete) continue;
+
+                    // Every other tab is written as a new one, whether it was edited or not.
+                    tab.OTA_Id = 0;
+                    tab.SaveAction = OrderEntrySettingsOrderTab.SaveActions.Save;
+                }
+
                 var delete = false;
                 switch (tab.SaveAction)
                 {
@@ -405,6 +462,16 @@
 
                 foreach (var row in tab.OrderTabRows)
                 {
+                    if (asNew)
+                    {
+                        // Rows follow the same rule as tabs: a row marked Delete is left out with
+                        // its items, and any other row is written as a new one.
+                        if (row.SaveAction == OrderEntrySettingsOrderTab.SaveActions.Delete) continue;
+
+                        row.OTR_Id = 0;
+                        row.SaveAction = OrderEntrySettingsOrderTab.SaveActions.Save;
+                    }
+
                     switch (row.SaveAction)
                     {
                         case OrderEntrySettingsOrderTab.SaveActions.Save:
@@ -436,6 +503,18 @@
                     // switch above.
                     foreach (var item in row.OrderTabItems)
                     {
+                        if (asNew)
+                        {
+                            // An item marked Delete gets no placement in the new setting.
+                            if (item.SaveAction == OrderEntrySettingsOrderTab.SaveActions.Delete) continue;
+
+                            // Both ids still name rows of the source setting. Clearing ORT_OTR_Id
+                            // lets the item take the id of the new row just below.
+                            item.ORT_ORS_Id = 0;
+                            item.ORT_OTR_Id = 0;
+                            item.SaveAction = OrderEntrySettingsOrderTab.SaveActions.Save;
+                        }
+
                         // An item not yet attached to a row takes this row's id. For example, if
                         // this row was just saved and got OTR_Id 12, an item arriving with
                         // ORT_OTR_Id 0 is saved with ORS_OTR_Id 12.
@@ -473,10 +552,17 @@
                 }
             }
 
-            // Excluded items are ones with no row. Any of them that still has a stored placement
-            // id has that placement removed, whether it is marked Save or Delete.
+            // Excluded items are ones with no row. In a plain save, any of them that still has a
+            // stored placement id has that placement removed, whether it is marked Save or Delete.
             foreach (var item in mod.ExcludedOrderTabItems)
             {
+                // A placement id found while storing a new setting belongs to the source setting.
+                // Clearing it makes the check below skip the item, so the placement stays there.
+                if (asNew)
+                {
+                    item.ORT_ORS_Id = 0;
+                }
+
                 // A placement id of 0 or below means nothing was stored for this item, so there is
                 // nothing to remove.
                 if (item.ORT_ORS_Id <= 0) continue;
